Code that asks to run once the headset is connected cannot change its mind: a handler still waiting fires whenever a headset turns up, even if whoever asked has moved on. Let callers withdraw their own waiting handler, and tell them whether it was withdrawn in time.

A handler given to the form either goes to the UI thread at once, when a matching device is already listed, or is parked in m_deviceCallback until OnDevicePresent sees one. There is a way in but no matching way out. Wizard pages such as GenericDownloadPage are constructed with the MainForm as parent, so a page could plausibly park a handler and then be left by the user; whether any page does so today still has to be checked.

I want a public method that takes the handler and clears the field only if that handler is the one parked. A parameterless clear would be shorter, but there is a single slot, so one caller could silently discard another's request. Comparing delegates gives the ownership check for free: two delegates over the same method and target are equal, so a caller need not keep the exact instance it passed. The comparison and the clearing both belong under the lock on m_devices, because that lock already guards the callback and a device event may arrive at the same moment.

Withdrawal has a limit that the result has to express. BeginInvoke posts the handler without waiting for it to run, so once it is posted there is nothing left in the slot to clear. In that case the method returns false, and the caller knows the handler may still run or has already run. An empty slot must also give false, including when null is passed, so I test for that before comparing. The header comment should mention withdrawal too, since it describes the life of a parked handler.

Say a page parks OnReady and is then left. Today a matching headset plugged in later still triggers OnReady. With the new method the page withdraws it, gets true, and the slot is null when the headset arrives. If OtherReady is parked instead, withdrawing OnReady returns false and OtherReady keeps waiting. A test should pin down both cases, plus false for a second withdrawal of the same handler.

@@ -3,8 +3,9 @@
  * m_devices is changed by the device present and absent events and is used only under a lock on
  * itself. That lock also guards the single parked callback m_deviceCallback. A handler runs on the
  * UI thread through BeginInvoke, either at once if a matching device is already listed or later
- * when OnDevicePresent sees one. The file also checks firmware files against the headset's product
- * ID, and installs a message filter that toggles a debug trace file from system-menu commands.
+ * when OnDevicePresent sees one. Until then a parked handler can be withdrawn. The file also checks
+ * firmware files against the headset's product ID, and installs a message filter that toggles a
+ * debug trace file from system-menu commands.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
             // This runs after the lock is released. BeginInvoke posts the handler to the UI thread
             // without waiting for it to run.
             BeginInvoke(handler, args);
+        }
+    }
+
+    // Withdraws a handler parked by RunWhenDeviceReady. Returns true if it was still waiting and has
+    // been dropped. Returns false if it is not the parked one; a handler already posted to the UI
+    // thread cannot be called back.
+    public bool CancelRunWhenDeviceReady(DeviceCallback handler)
+    {
+        lock (m_devices)
+        {
+            // Only the caller's own handler is dropped, never one parked by somebody else.
+            if ((m_deviceCallback == null) || (m_deviceCallback != handler))
+            {
+                return false;
+            }
+
+            m_deviceCallback = null;
+            return true;
         }
     }
 
